Importing a fixture profile silently loses channels. A macro, intensity, colour or control channel that has no presets disappears from its mode, and so does a preset channel whose presets are all of an unrecognised type. When only some presets are unrecognised, those DMX ranges vanish from the channel. The personality then has holes where the real fixture has controllable channels. Every channel in a mode should arrive in the personality, keep its position and cover whatever presets the source gives. Channels and presets that are recognised today should import exactly as they do now.

The importer builds a FixtureChannel for each source channel, fills its Ranges according to SSLCHANNELTYPE, and finally adds the channel to the personality only if Ranges.Any() is true. That last check is where channels get lost. Nothing is logged at that point, so a channel that ends up with no ranges simply is not there afterwards. The position survives, because Channel comes from channelCounter++ whether or not the channel is kept, but the person running the import gets a numbered hole instead of something they can drive.

There are two ways to reach that check with an empty list. The first is through the channel types whose presets all share one function: 18, 0, 37 and 5 all go through AddRange, and AddRange does nothing when the presets object or its SSLPRESET list is null. It also adds nothing for an empty list, since the loop has nothing to visit. An intensity channel without presets is a perfectly sensible thing for a profile to contain, and today it is discarded.

The second way is through type 15, where each preset chooses its own function from SSLPRESETTYPE. An unrecognised preset type produces a warning and no range. If every preset on the channel is unrecognised, the channel is dropped. If only some are, the channel survives but part of its DMX span is missing, which I consider the same fault on a smaller scale: the source describes a range and the result does not contain it.

What makes this look like an oversight rather than a policy is the default branch of the outer switch. An unrecognised channel type is imported as Custom, and when it has no presets it receives one continuous range from 0 to 255 precisely so that it is kept. So a channel the importer knows nothing about is treated better than an intensity channel it understands. I want that existing rule to hold for every branch.

Two concrete inputs make it clear. Take a mode whose second channel has type 0, no presets and a zero SSLCHANNELLSB. Today AddRange leaves Ranges empty and the channel is not added, so the personality goes from channel 0 straight to channel 2. With the new code the channel is added with Channel equal to 1 and a single Dimmer range, Start 0, End 255, Continuous true.

Now take a type 15 channel with two presets: type 19 covering 0 to 127 and type 99 covering 128 to 255. Today it ends up with one Shutter range for 0 to 127, one warning, and nothing at all for the upper half. With the new code it has the same Shutter range, the same warning, and a Custom range for 128 to 255 that carries the preset's name, default flag and continuous flag. If both presets had type 99, the channel is missing today and arrives with two Custom ranges afterwards.

For unrecognised presets I choose Custom because the file already uses it to mean that something exists but its purpose is not understood. Guessing Strobe or Shutter from the neighbouring presets would be tempting on a type 15 channel, but a wrong guess could make software drive the fixture in a way nobody intended. Generic is already the function for macro channels, so using it here would blur a distinction the importer makes. The warning stays with its present wording, because the unrecognised number is still worth knowing.

For known types without presets, the fallback keeps the function the channel type already implies: Generic for 18, Dimmer for 0, ColorMacro for 37 and Control for 5. Turning them all into Custom would be simpler but would throw away information we have. Type 15 is the exception, since its meaning comes entirely from its presets, so with none of them Custom is the only honest answer.

One alternative is a single fallback after the outer switch, just before the channel is added. It would need to know which function belongs to the channel type, so either a second mapping or another variable set in each case. AddRange already receives exactly that function, so the natural place is the end of AddRange, with a small helper that does nothing when ranges exist. Type 15 does not use AddRange and calls the helper itself once its presets are handled. The special block in the default branch then has no job left, because its AddRange call does the same thing.

The fine flag needs some care. isFine is true when SSLCHANNELLSB is above zero, and today it reaches only the ranges built from fineFixtureFunction and the warning for unrecognised channel types. If a preset-less intensity channel with a nonzero LSB came in as a plain Dimmer, it would look like a second coarse dimmer next to the real one. So the fallback passes the flag on for the known types and for type 15. Ranges made from presets do not carry it today and I leave that alone, since changing it would alter channels that already import.

Unrecognised channel types are a special case here: their existing full range is built without the flag, even when the warning reports the channel as fine. I keep that result by making the new AddRange parameter optional with false as its default and leaving that call as it is. This relies on FixtureChannelRangeInt treating an omitted third argument as false, which is probably so given how it is used, but I should check the constructor before relying on it.

The inner switch does little besides pick a function, and nearly every arm repeats the same Ranges.Add call. Since each preset now always yields a range, I prefer to choose the function with a switch expression, where null means unrecognised, then warn if needed and add once. The random ramp-up preset keeps its precedence by placing the guarded arm for 21 ahead of the plain one, so SSLPRESETRANDOM equal to 1 still gives RandomSpark and any other value gives Spark. Types 6, 19, 20, 42 and 22 keep their functions, and ranges stay in source order.

Once every branch guarantees at least one range, the Ranges.Any() check can never be false, and keeping it would suggest that channels can still vanish. I add the channel unconditionally instead, and correct the comments that speak of dropped or surviving channels. A mode that lists no channels still yields an empty personality. Both the file importer and the storage manager obtain their profile from ImportFixtureProfile, so both see the additional channels with no change to how they call it. Profiles saved earlier probably keep their holes until they are imported again.

Tests should pin the new guarantee per channel type: types 18, 0, 37, 5 and 15 without presets each give one continuous range from 0 to 255 with the expected function, and a nonzero LSB shows up on that range. A mixed type 15 channel should give its ranges in source order with Custom for the unrecognised one, and both values of SSLPRESETRANDOM deserve a case. An intensity channel with real presets must gain no extra range, and an unrecognised channel type without presets must still give exactly one Custom range. Finally, the channel count of a personality should equal the number of source channels in its mode.

@@ -215,9 +215,8 @@
                     }
                     personality.Name = personalityName;
                 }
-                // The counter advances for every source channel, including ones dropped below for
-                // having no ranges. The remaining channels therefore keep their offsets within the
-                // mode.
+                // The counter advances for every source channel, and every source channel is kept,
+                // so the offsets within the mode have no gaps.
                 var channelCounter = 0;
                 if (mode.SSLCHANNEL != null)
                 {
@@ -230,7 +229,8 @@
                             Ranges = new List<FixtureChannelRangeInt>()
                         };
                         // A channel with a nonzero LSB is treated as fine. The flag only reaches
-                        // the full-range function added below and the warning log.
+                        // the full 0–255 ranges that known channel types get without a preset, and
+                        // the warning log.
                         var isFine = channel.SSLCHANNELLSB > 0;
                         FixtureFunctions? fineFixtureFunction = null;
                         // Some types set a single function that gets a full 0–255 range after the
@@ -263,9 +263,8 @@
                                 break;
                             case 15: //usually Presets
                                 // Each preset becomes a range whose function is chosen by its
-                                // preset type. Unknown preset types are logged and skipped, so a
-                                // channel whose presets are all unknown ends with no ranges and is
-                                // dropped.
+                                // preset type. Unknown preset types are logged and imported as
+                                // Custom, so no part of the channel's DMX span is lost.
                                 if (channel.SSLPRESETS != null && channel.SSLPRESETS.SSLPRESET != null)
                                 {
                                     foreach (var sslChannelRange in channel.SSLPRESETS.SSLPRESET)
@@ -278,57 +277,43 @@
                                             Default = sslChannelRange.SSLPRESETDEFAULTPRESET == 1,
                                             Continuous = sslChannelRange.SSLPRESETSHOWDIMMER == 1,
                                         };
-                                        switch (sslChannelRange.SSLPRESETTYPE)
+                                        // Null stands for a preset type that is not known.
+                                        FixtureFunctions? presetFunction = sslChannelRange.SSLPRESETTYPE switch
                                         {
-                                            case 6: // Prism
-                                                fixtureChannel.Ranges.Add(new FixtureChannelRangeInt(FixtureFunctions.Prism, sslChannelRangeToAdd));
-                                                break;
-                                            case 19: // Shutter
-                                                fixtureChannel.Ranges.Add(new FixtureChannelRangeInt(FixtureFunctions.Shutter, sslChannelRangeToAdd));
-                                                break;
-                                            case 20: // Strobe > 1Hz
-                                                fixtureChannel.Ranges.Add(new FixtureChannelRangeInt(FixtureFunctions.Strobe, sslChannelRangeToAdd));
-                                                break;
+                                            6 => FixtureFunctions.Prism,
+                                            19 => FixtureFunctions.Shutter,
+                                            20 => FixtureFunctions.Strobe, // Strobe > 1Hz
                                             // The random flag picks between RandomSpark and Spark
-                                            // for the same preset type.
-                                            case 21: //Ramp Up Random -> Random Spark, Ramp up -> Spark
-                                                if (sslChannelRange.SSLPRESETRANDOM == 1)
-                                                {
-                                                    fixtureChannel.Ranges.Add(new FixtureChannelRangeInt(FixtureFunctions.RandomSpark, sslChannelRangeToAdd));
-                                                }
-                                                else
-                                                {
-                                                    fixtureChannel.Ranges.Add(new FixtureChannelRangeInt(FixtureFunctions.Spark, sslChannelRangeToAdd));
-                                                }
-                                                break;
-                                            // Disco presets are imported as Spark, the same as
-                                            // non-random ramp-up presets.
-                                            case 42: // Disco
-                                                fixtureChannel.Ranges.Add(new FixtureChannelRangeInt(FixtureFunctions.Spark, sslChannelRangeToAdd));
-                                                break;
-                                            case 22: // Ramp Down -> Sawtooth, reversed
-                                                fixtureChannel.Ranges.Add(new FixtureChannelRangeInt(FixtureFunctions.SawtoothReverse, sslChannelRangeToAdd));
-                                                break;
-                                            default:
-                                                log.LogWarning("Unknown preset type {SSLPRESETTYPE}", sslChannelRange.SSLPRESETTYPE);
-                                                break;
+                                            // for the same ramp-up preset type.
+                                            21 when sslChannelRange.SSLPRESETRANDOM == 1 => FixtureFunctions.RandomSpark,
+                                            21 => FixtureFunctions.Spark,
+                                            42 => FixtureFunctions.Spark, // Disco, same as a non-random ramp-up
+                                            22 => FixtureFunctions.SawtoothReverse, // Ramp Down -> Sawtooth, reversed
+                                            _ => null
+                                        };
+                                        if (presetFunction == null)
+                                        {
+                                            log.LogWarning("Unknown preset type {SSLPRESETTYPE}", sslChannelRange.SSLPRESETTYPE);
                                         }
+                                        fixtureChannel.Ranges.Add(new FixtureChannelRangeInt(presetFunction ?? FixtureFunctions.Custom, sslChannelRangeToAdd));
                                     }
                                 }
+                                // Without presets nothing tells what the channel does.
+                                AddFullRangeIfEmpty(fixtureChannel, FixtureFunctions.Custom, isFine);
                                 break;
                             case 18: // Macro
                                 // Macro, intensity, colour and control channels give every preset
                                 // the same function through AddRange.
-                                AddRange(fixtureChannel, channel.SSLPRESETS, FixtureFunctions.Generic);
+                                AddRange(fixtureChannel, channel.SSLPRESETS, FixtureFunctions.Generic, isFine);
                                 break;
                             case 0: // Intensity
-                                AddRange(fixtureChannel, channel.SSLPRESETS, FixtureFunctions.Dimmer);
+                                AddRange(fixtureChannel, channel.SSLPRESETS, FixtureFunctions.Dimmer, isFine);
                                 break;
                             case 37: // Colour
-                                AddRange(fixtureChannel, channel.SSLPRESETS, FixtureFunctions.ColorMacro);
+                                AddRange(fixtureChannel, channel.SSLPRESETS, FixtureFunctions.ColorMacro, isFine);
                                 break;
                             case 5: // Control
-                                AddRange(fixtureChannel, channel.SSLPRESETS, FixtureFunctions.Control);
+                                AddRange(fixtureChannel, channel.SSLPRESETS, FixtureFunctions.Control, isFine);
                                 break;
                             default:
                                 // The channel number is logged one-based, and at most eight preset
@@ -338,17 +323,6 @@
                                     channel.SSLCHANNELTYPE, fixtureChannel.Channel + 1, channel.SSLCHANNELNAME, isFine, string.Join(", ", channel.SSLPRESETS?.SSLPRESET
                                     ?.Take(8)?.Select(x => x.SSLPRESETNAME) ?? new List<string?>()), personality.Name, result.Manufacturer, result.Name);
                                 AddRange(fixtureChannel, channel.SSLPRESETS, FixtureFunctions.Custom);
-                                // A channel with no presets gets one continuous 0–255 Custom
-                                // range, so it is kept instead of being dropped below.
-                                if (fixtureChannel.Ranges.Count == 0)
-                                {
-                                    fixtureChannel.Ranges.Add(new FixtureChannelRangeInt(FixtureFunctions.Custom, new FixtureRange
-                                    {
-                                        Start = 0,
-                                        End = 255,
-                                        Continuous = true
-                                    }));
-                                }
                                 break;
                         }
                         if (fineFixtureFunction.HasValue)
@@ -361,14 +335,11 @@
                                 End = 255,
                             }, isFine));
                         }
-                        // Only channels with at least one range are added to the personality.
-                        if (fixtureChannel.Ranges.Any())
-                        {
-                            personality.Channels.Add(fixtureChannel);
-                        }
+                        // Every channel type leaves at least one range, so no channel is dropped.
+                        personality.Channels.Add(fixtureChannel);
                     }
                 }
-                // A personality is added even when none of its channels survived.
+                // A personality is added even when the mode lists no channels.
                 result.Personalities.Add(personality);
             }
         }
@@ -377,9 +348,10 @@
 
     /// <summary>
     /// Each preset becomes one range with the given function, copying its DMX start and end, name,
-    /// default flag and continuous flag. Null presets, or a null preset list, add nothing.
-    /// </summary>
-    private static void AddRange(FixtureChannel fixtureChannel, DasligthModels.SSLMODESSLCHANNELSSLPRESETS? presets, FixtureFunctions fixtureFunction)
+    /// default flag and continuous flag. A channel without presets gets one full range with the
+    /// same function instead, and only that range carries the fine flag.
+    /// </summary>
+    private static void AddRange(FixtureChannel fixtureChannel, DasligthModels.SSLMODESSLCHANNELSSLPRESETS? presets, FixtureFunctions fixtureFunction, bool isFine = false)
     {
         if (presets != null && presets.SSLPRESET != null)
         {
@@ -395,5 +367,23 @@
                 }));
             }
         }
+        AddFullRangeIfEmpty(fixtureChannel, fixtureFunction, isFine);
+    }
+
+    /// <summary>
+    /// Gives a channel that has no ranges one continuous 0–255 range with the given function, so
+    /// it stays controllable. A channel that already has ranges is left as it is.
+    /// </summary>
+    private static void AddFullRangeIfEmpty(FixtureChannel fixtureChannel, FixtureFunctions fixtureFunction, bool isFine)
+    {
+        if (fixtureChannel.Ranges.Count == 0)
+        {
+            fixtureChannel.Ranges.Add(new FixtureChannelRangeInt(fixtureFunction, new FixtureRange
+            {
+                Start = 0,
+                End = 255,
+                Continuous = true
+            }, isFine));
+        }
     }
 }
